The progress "greater than or equal" filter only lets the user pick a threshold from 0 to 100. A column whose values go past 100, or below 0, cannot be filtered at a threshold out there. Code that creates the filter should be able to choose the lowest and highest selectable value, at creation or later. A selected value outside a newly chosen range should move to the nearest end, and the filter should follow. Saved text that is not a number should fall back to the lowest value. A reversed range should be rejected. Filters created without a range must keep 0 to 100.

The limits of this filter are literals inside BuildEditors: the IntegerInput is created with MaxValue = 100 and MinValue = 0. The only constructor takes a DataGridViewColumn and has an empty body, so a caller has no means of asking for anything else. That suits a percentage that stops at 100. It does not suit a column that records overrun, or one whose values are negative, because the spinner cannot offer the threshold that the user needs.

Take a column with rows at 100 and 120. Today the highest selectable threshold is 100, and since the comparison is ">=", both rows pass. No spinner value separates them. With a range of 0 to 200 the user can pick 110, TextBoxTextChanged writes "110" to stringValue, and the comparison keeps 120 and drops 100. The comparison itself needs no change, because it is built from whatever text the spinner produces.

Simply raising the literal 100 to something larger would be the shortest route, but it would change the spinner for every existing column and still guess at the right limit. The range belongs to the column, so the code that creates the filter should supply it. I therefore keep the one-argument constructor with its 0 to 100 range and add a constructor that also takes a minimum and a maximum. Both BarFilter and DataGridViewFilterBuilder create the filter from the column alone, so they still compile and still get 0 to 100.

I also want the range to be adjustable after construction, through a public SetRange method. Two independent settable properties would be the obvious alternative, but moving from 0 to 100 up to 150 to 300 would then, if the minimum were set first, pass through a state where the minimum exceeds the maximum. One method that takes both limits avoids that state and gives a single place to check them. A minimum above the maximum is a programming mistake, so SetRange throws an ArgumentException before it stores anything, and the previous range survives. Equal limits are allowed, which gives a spinner with one possible value.

The moment at which BuildEditors runs matters here. It is a protected override, and the base class may call it from its own constructor or only later; I would have to check BaseFilter to know. The design should work in both cases. In C#, field initialisers run before the base constructor, so _minimum = 0 and _maximum = 100 are already in place even if the editor is built that early. SetRange then stores the new limits and calls ApplyRange, which returns at once if _inputSup is still null. If the editor does not exist yet, BuildEditors picks up the stored limits by calling ApplyRange itself.

Changing the limits on a live spinner needs some care with order. Suppose the range is 0 to 100, the value is 40, and the new range is 150 to 300. Setting the minimum first would put it above the current maximum, and setting the value first would put it outside the current limits. I do not want to depend on how IntegerInput treats either situation. ApplyRange therefore widens the limits to 0 and 300, moves the value to 150, and only then sets the final limits of 150 and 300. A value that already fits the new range is not assigned again.

Moving the value has a consequence that callers will notice. According to the class summary, ValueChanged is hooked to TextBoxTextChanged, which updates stringValue and raises OnFilterChanged. If the spinner stands at 80 and the range becomes 0 to 50, the value becomes 50 and the filter text follows it. That is the behaviour I want, since the spinner should not show one threshold while the grid applies another. Inside BuildEditors I call ApplyRange straight after the spinner is created, before the handler is attached, so building the editor does not signal a filter change on its own.

The setter of SerializedFilterValue has a fallback that assumes the old range. Text that does not parse as an int puts the spinner at 0, and 0 lies outside a range such as 10 to 200. With that range, the text "abc" gives 0 under the present lines, whereas it should give 10. Falling back to _minimum does this, and for the default range _minimum is 0, so the result there is the same as before. Text that does parse is still handed straight to the control, and the stored format remains plain integer text.

That leaves one matter for callers that restore saved filters. If a saved value of 180 belongs to a range of 0 to 200, the range should be set before the value is restored, because otherwise 180 meets a spinner that is still limited to 100. The new constructor makes the right order easy, since the range is known as soon as the object exists. I also have to correct the comments on the fallback and in BuildEditors, which describe 0 or 0 to 100 as fixed.

Tests should first pin down the default: a filter built from the column alone has limits of 0 and 100, and unparsable text puts it at 0. For a range of 0 to 200, a value of 110 should be accepted and serialised as "110". For a live spinner, the tests should cover the move from 0 to 100 with value 40 up to 150 to 300, expecting 150, and the narrowing to 0 to 50 from 80, expecting 50 and a filter change. A last case should check that SetRange(10, 5) throws and leaves the earlier limits in force.

@@ -9,10 +9,15 @@
   /// IntegerInput spinner inside the filter menu. BuildEditors creates the spinner and hooks
   /// ValueChanged to TextBoxTextChanged, which writes the value as text to stringValue and raises
   /// OnFilterChanged. StringFilter then builds the "&gt;=" comparison. SerializedFilterValue reads
-  /// and writes the spinner, so it needs BuildEditors to have run.
+  /// and writes the spinner, so it needs BuildEditors to have run. The spinner offers 0 to 100
+  /// unless the constructor or SetRange is given another range.
   /// </summary>
   public class ProgressSupOrEqualFilter : BaseFilter {
     private IntegerInput _inputSup;
+
+    // Limits of the spinner, both included. Kept here because the editor may not exist yet.
+    private int _minimum = 0;
+    private int _maximum = 100;
 
     public override string Name => "IntegerInputSupOrEqual";
 
@@ -37,8 +42,8 @@
           if (int.TryParse(value, out i)) {
             _inputSup.Value = i;
           } else {
-            // Text that does not parse as an int puts the spinner back at 0.
-            _inputSup.Value = 0;
+            // Text that does not parse as an int puts the spinner back at its minimum.
+            _inputSup.Value = _minimum;
           }
         }
       }
@@ -48,15 +53,38 @@
       : base(column) {
     }
 
+    /// <summary>
+    /// Creates the filter with its own spinner range, both ends included.
+    /// </summary>
+    public ProgressSupOrEqualFilter(DataGridViewColumn column, int minimum, int maximum)
+      : base(column) {
+      SetRange(minimum, maximum);
+    }
+
+    /// <summary>
+    /// Sets the lowest and highest value the spinner offers, before or after BuildEditors has run.
+    /// A selected value outside the new range moves to the nearest end, and the filter follows.
+    /// </summary>
+    public void SetRange(int minimum, int maximum) {
+      if (minimum > maximum) {
+        throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+      }
+
+      _minimum = minimum;
+      _maximum = maximum;
+      ApplyRange();
+    }
+
     protected override void BuildEditors() {
-      // The range is 0 to 100. At 0, any row whose value is 0 or more passes.
       _inputSup = new IntegerInput {
         Name = "InputInf",
         Size = new System.Drawing.Size(180, 20),
-        MaxValue = 100,
-        Width = 180,
-        MinValue = 0
+        Width = 180
       };
+
+      // At the minimum, any row whose value lies in the range passes. The range is applied before
+      // ValueChanged is hooked, so building the editor does not signal a filter change.
+      ApplyRange();
 
       _inputSup.BackgroundStyle.CornerType = eCornerType.Square;
       _inputSup.BackgroundStyle.Class = "DataGridViewFilterTextBox";
@@ -77,6 +105,20 @@
       ControlEditor = _inputSup;
     }
 
+    private void ApplyRange() {
+      if (_inputSup == null) return;
+
+      // Widen the limits first, so that the value can move before they close in on it.
+      _inputSup.MinValue = Math.Min(_inputSup.MinValue, _minimum);
+      _inputSup.MaxValue = Math.Max(_inputSup.MaxValue, _maximum);
+
+      int value = Math.Max(_minimum, Math.Min(_maximum, _inputSup.Value));
+      if (value != _inputSup.Value) _inputSup.Value = value;
+
+      _inputSup.MinValue = _minimum;
+      _inputSup.MaxValue = _maximum;
+    }
+
     private void TextBoxTextChanged(object sender, EventArgs e) {
       IntegerInput txt = sender as IntegerInput;
       if (txt != null) stringValue = txt.Value.ToString();
